The boss ranking screen has an enter button, a label for the entry time, and an open and a close time, but the two times never leave their default value and neither widget follows them. A player cannot tell when entry opens or how long it lasts. Given the period and the server's current time, the screen should enable the button only during that period. It should show the time left until opening, then until closing, as hours, minutes and seconds, and a dash once entry is over. It must keep itself current without relying on the device clock.

The screen already has the shape of an entry period without the behaviour. `_dateOpenTime` and `_dateCloseTime` are private and both start as `new DateTime()`, which is midnight on 1 January of year 1. `_isUpdate` and `isOpen` are private as well and start as false. Because all four are private, no other screen can fill them in, so this class has to offer a way to supply the period and then act on it.

The first question is where the current time comes from. Reading `DateTime.Now` would be shortest, but a phone's clock or time zone can be wrong, and the button would then open at a different moment from the server. I would rather have the caller hand over the server's current time together with the two limits. The screen remembers that moment and the value of `Time.realtimeSinceStartup` when it arrived, and derives every later "now" from the difference. `DateTime` comparison ignores the kind, so all three values must be in the same time zone, and the summary on the method should say so.

Next is what drives the countdown. A Unity `Update` method is the obvious choice, but `EvriViaUI` is the base class and may have its own `Update`, which one declared here would hide. A coroutine stops when its object is deactivated, and a ranking screen is probably hidden and shown again often. `InvokeRepeating` avoids both problems, provided that `EvriViaUI` is a `MonoBehaviour`, which it almost certainly is since this is a component with widget fields. Its schedule follows the time scale, so a paused game delays a refresh, but the displayed value comes from real time and is right again at the next one.

I choose a refresh every half second. With a full second, small frame delays could make the label skip a value, and the button could react almost a second late. Half a second keeps that lag small, and each refresh costs only a few comparisons and one formatted string.

The limits need a clear rule: the opening moment counts as open and the closing moment counts as closed. A period from 12:00 to 14:00 therefore accepts entry at exactly 12:00:00 and refuses it at exactly 14:00:00. If the close time is not later than the open time, no moment can satisfy the rule. Without special care the label would still count down towards an opening that never comes, so I treat such a period as already over and show the dash at once. Two default values fall under the same rule.

The existing flags take on plain meanings. `isOpen` holds the last state applied to the button, so the widgets are touched only when the state changes, while the first call always applies it because the scene may have saved the button in either state. `_isUpdate` says whether the countdown is running. It matters when the period is already over on arrival: the first refresh stops the countdown, and the repeating call is then never scheduled.

Both `_button` and `_btnCollider` have to agree. In NGUI, `isEnabled` on a button probably works through the collider on the same object and does nothing when the value already matches. If `_btnCollider` is that collider and I switched it first, the button could keep its old look. So I set `_button.isEnabled` first and the collider second, which also covers a collider on another object. I leave `_spriteEnterBtn` and `_labelEnterText` alone: the button handles its own disabled appearance, and wording belongs with whoever supplies the translated text.

For the remaining time I round up to whole seconds. Rounding down would show 00:00:00 for most of the last second while the button is still disabled, which looks broken. Hours are not wrapped at 24, because `TimeSpan.Hours` would silently drop whole days. A wait of 26 hours, 3 minutes and 4.2 seconds becomes "26:03:05". Digits and colons need no translation, and the dash is the same text that the percentage already uses for an unranked player according to the class's own convention.

Take a period from 12:00:00 to 14:00:00 and a server time of 11:59:58.5. Today there is nowhere to pass these values, the stored times stay in year 1, and the label and button keep whatever the scene gave them. With the new behaviour the button is disabled and the label reads "00:00:02". At the first refresh at or after noon the button is enabled and the label starts from about "02:00:00", now counting towards the close. At the first refresh at or after 14:00:00 the button is disabled, the label shows "-", and the repeating call ends.

Calling again with new values must replace the old countdown rather than run beside it, so any pending repetition is cancelled first. That also gives callers a way to correct the clock. It is worth having because `realtimeSinceStartup` may not advance on some devices while the app is suspended, which should be checked on the target phones. If it does not, the caller should fetch the server time again on resume. The static rankings that the boss dungeon screen writes, and that the score popup reads through `GetRanking` and `GetPercentage`, play no part in this, so those callers need no change.

Tests should pin the two limits: enabled at exactly the open time, disabled at exactly the close time. They should also check the label before, during and after the period, the rounding with a fractional second, a wait longer than a day, and a close time equal to or before the open time. One more case should call the method twice, first with a finished period and then with a running one, and confirm that the button comes back and the label counts again.

@@ -3,7 +3,8 @@
  * fields. Other screens, such as the score popup, read these through GetRanking, GetUserCount and
  * GetPercentage without needing an instance. The instance fields hold the ranking screen's
  * widgets, slot lists, a cache of ranking arrays keyed by int, its open and close times, and its
- * rank colours.
+ * rank colours. SetEnterTime starts the entry countdown, which enables the enter button only between
+ * the open and close times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
 	public BoxCollider _btnCollider;
 
 	public UISprite _spriteEnterBtn;
+	/// <summary>
+	/// Time left until entry opens or, while it is open, until it closes. Shows "-" once it is over.
+	/// </summary>
 	public UILabel _labelEnterTime;
 	public UILabel _labelEnterText;
 
+    // _isUpdate: the entry countdown is running. isOpen: the state last applied to the enter button.
     private bool _isUpdate = false;
     private bool isOpen = false;
 
@@ -46,6 +51,12 @@
 
     DateTime _dateOpenTime     = new DateTime();
     DateTime _dateCloseTime    = new DateTime();
+
+    // Server time given to SetEnterTime, and the realtime at which it was given.
+    DateTime _dateBaseTime     = new DateTime();
+    float _baseRealtime = 0f;
+
+    const float ENTER_TIME_INTERVAL = 0.5f;
 
 	/// <summary>
 	/// Each colour array holds three entries, and _colorTop and _colorBot pair up by index.
@@ -54,6 +65,73 @@
 	Color[] _colorBot = new Color[] {new Color(0.8039216f, 0.5529412f, 0.30980393f), new Color(0.7019608f, 0.68235296f, 0.65882355f), new Color(0.6313726f, 0.45882353f, 0.34117648f)};
 	Color _colorEtc = new Color(0.74509805f, 0.6313726f, 0.3529412f);
 
+    #region Enter time
+
+    /// <summary>
+    /// Starts the entry countdown, replacing any earlier one. nowTime is the server's current time,
+    /// and all three times must be in the same time zone. Entry is open from openTime up to, but not
+    /// including, closeTime.
+    /// </summary>
+    public void SetEnterTime(DateTime openTime, DateTime closeTime, DateTime nowTime)
+    {
+        StopEnterTime();
+
+        _dateOpenTime = openTime;
+        _dateCloseTime = closeTime;
+        _dateBaseTime = nowTime;
+        _baseRealtime = Time.realtimeSinceStartup;
+
+        SetEnterButton(IsEnterTime(nowTime));
+
+        _isUpdate = true;
+        RefreshEnterTime();
+
+        // The first refresh stops the countdown when the period is already over.
+        if (_isUpdate)
+            InvokeRepeating("RefreshEnterTime", ENTER_TIME_INTERVAL, ENTER_TIME_INTERVAL);
+    }
+
+    private void RefreshEnterTime()
+    {
+        DateTime now = _dateBaseTime.AddSeconds(Time.realtimeSinceStartup - _baseRealtime);
+        bool open = IsEnterTime(now);
+
+        if (open != isOpen)
+            SetEnterButton(open);
+
+        if (_dateCloseTime <= _dateOpenTime || now >= _dateCloseTime)
+        {
+            _labelEnterTime.text = "-";
+            StopEnterTime();
+            return;
+        }
+
+        DateTime target = open ? _dateCloseTime : _dateOpenTime;
+        _labelEnterTime.text = GetRemainText(target - now);
+    }
+
+    private void StopEnterTime()
+    {
+        _isUpdate = false;
+        CancelInvoke("RefreshEnterTime");
+    }
+
+    private bool IsEnterTime(DateTime time)
+    {
+        return time >= _dateOpenTime && time < _dateCloseTime;
+    }
+
+    private void SetEnterButton(bool open)
+    {
+        isOpen = open;
+
+        // The button goes first: it may skip its state change if its collider already matches.
+        _button.isEnabled = open;
+        _btnCollider.enabled = open;
+    }
+
+    #endregion
+
     #region Static method
 
     /// <summary>
@@ -108,5 +186,15 @@
         return string.Format("{0:0.##}%", percentage);
     }
 
+    /// <summary>
+    /// Rounds up to whole seconds. Hours are not wrapped into days, so 26 hours gives "26:00:00".
+    /// </summary>
+    private static string GetRemainText(TimeSpan remain)
+    {
+        int seconds = (int)Math.Ceiling(remain.TotalSeconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     #endregion
 }
